An integer property can carry a minimum and a maximum, but nothing on it can answer whether a given number respects them. Each caller has to compare by hand, decide what a missing bound means and whether the limits themselves count.

We want to ask an integer property, writable or read-only, whether a value lies within its bounds. For an error message, we also want to learn which bound the value misses. Both bounds are inclusive and a missing bound sets no limit. Enumeration settings stay out of the answer. Stored values and serialized output must not change.

Today Minimum and Maximum are two plain nullable integers with automatic accessors. The class stores them and hands them on, but it offers no way to apply them to a number. The only rule tied to them is the GreaterThan attribute on Maximum, which relates the two bounds to each other and says nothing about a content value.

That leaves the meaning of the bounds to whoever reads them. The summaries speak of the minimum and maximum value acceptable for the property, which I read as inclusive, yet neither says so outright. Neither do they say what null means. The obvious reading is that there is no limit on that side, and I want that written down where the properties are declared.

The null case is where a handwritten check goes wrong most easily. In C#, comparing an int with a null int? using >= or <= gives false. A caller who writes value >= property.Minimum && value <= property.Maximum gets the right answer while both bounds are set, and a refusal for every number as soon as one of them is missing. A property created with no bounds at all would then accept nothing, the reverse of what it means.

So I put the check next to the bounds, as IsInRange. It refuses a value only when a bound is present and the value lies strictly beyond it. Take the rating property that callers build with Minimum 1 and Maximum 5. At present there is nothing to ask it. With the new method, 1 and 5 are both accepted, 0 is refused with 1 as the missed bound, and 6 is refused with 5. For a property without bounds, such as the plain count property that callers also create, every int is accepted, including int.MinValue and int.MaxValue.

Read-only callers need the same answer, and that shapes the design. AsReadOnly returns an IIntegerProperty backed by a private nested class, so an instance method on the snapshot would be out of their reach. Adding a member to the interface would reach them, but it would also oblige every other implementation to supply it, which is a heavy price for a small convenience. A static method on IntegerProperty that takes an IIntegerProperty serves both forms with one body, since the writable class implements that interface too. The instance method is then a one-line shortcut for someone holding the writable class.

The static form also reports the missed bound through an out parameter. A bare false is enough to reject a value, but a message such as "must be at least 1" needs the limit, and without it the caller would have to repeat the comparisons. A nullable int suffices: it is null when the value is in range and holds the violated limit otherwise. I considered throwing for values out of range, but a refused value is an ordinary outcome here, so a boolean suits it better.

Inverted bounds need a decision, because both setters accept whatever they are given. With Minimum 5 and Maximum 1, no number can satisfy both, so the method returns false for everything. For 3 it reports 5, because the lower bound is tested first. I don't want to throw in that case, since the relation between the bounds already has its own attribute and a value check should not become a second place that validates the definition. A remark on Maximum states the consequence. Equal bounds work naturally here: with both at 4, only 4 is in range, whatever the attribute makes of such a pair.

Enumeration stays out on purpose. It is a separate setting with its own type, and folding it in would make a false result ambiguous: the out parameter could no longer name the cause. The documentation has to say this plainly, or someone will take a true result to mean the value is fully acceptable.

Everything is added as methods, not properties, so the serializer has nothing new to write and the JSON keeps its shape. The setters keep accepting the same values as before, so object initializers that set Minimum and Maximum behave as they do now. The static method rejects a null property with ArgumentNullException, because a missing definition is a caller mistake and not an unbounded range.

Tests should pin both edges and the numbers just beyond them for bounds 1 and 5, together with the reported bound. They should also cover a property with only a minimum, one with only a maximum, and one with neither. An inverted pair should refuse every value tried. Finally, the static method should give the same results for a writable property and for the result of its AsReadOnly, which is the part most likely to drift if someone later adds a second implementation.

@@ -4,7 +4,9 @@
  * writable class. AsReadOnly copies the current values, including shared fields such as
  * DisplayName, Group, SortOrder and EditorSettings, into a private get-only snapshot, and the copy
  * constructor goes the other way. Enumeration settings cross between the two forms through
- * AsReadOnly and AsWritable, so each form holds the settings type that fits it.
+ * AsReadOnly and AsWritable, so each form holds the settings type that fits it. IsInRange tests a
+ * value against the bounds of either form; both bounds are inclusive, a null bound sets no limit,
+ * and the enumeration is left out of that test.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text.Json.Serialization;
@@ -50,13 +52,17 @@
     /// <summary>
     /// Gets or sets the minimum integer value acceptable for the property.
     /// </summary>
-    /// <value>The minimum.</value>
+    /// <value>The inclusive minimum, or <see langword="null"/> for no lower limit.</value>
     public int? Minimum { get; set; }
 
     /// <summary>
     /// Gets or sets the maximum integer value acceptable for the property.
     /// </summary>
-    /// <value>The maximum.</value>
+    /// <value>The inclusive maximum, or <see langword="null"/> for no upper limit.</value>
+    /// <remarks>
+    /// The setter does not compare the value with <see cref="Minimum"/>. A maximum below the minimum
+    /// leaves no value in range.
+    /// </remarks>
     [GreaterThan(nameof(Minimum))]
     public int? Maximum { get; set; }
 
@@ -73,6 +79,51 @@
         get => Enumeration?.AsReadOnly();
     }
 
+    /// <summary>
+    /// Determines whether a value lies within <see cref="Minimum"/> and <see cref="Maximum"/>.
+    /// </summary>
+    /// <param name="value">The value to test.</param>
+    /// <returns>
+    /// <see langword="true"/> if the value respects both bounds; otherwise <see langword="false"/>.
+    /// </returns>
+    /// <remarks>Only the bounds are tested; <see cref="Enumeration"/> is not considered.</remarks>
+    public bool IsInRange(int value) => IsInRange(this, value, out _);
+
+    /// <summary>
+    /// Determines whether a value lies within the bounds of a writable or read-only integer
+    /// property, and reports the bound it misses.
+    /// </summary>
+    /// <param name="property">The property that holds the bounds.</param>
+    /// <param name="value">The value to test.</param>
+    /// <param name="violatedBound">
+    /// The minimum or maximum that the value misses, or <see langword="null"/> if it is in range.
+    /// </param>
+    /// <returns>
+    /// <see langword="true"/> if the value respects both bounds; otherwise <see langword="false"/>.
+    /// </returns>
+    /// <remarks>Only the bounds are tested; the enumeration is not considered.</remarks>
+    /// <exception cref="System.ArgumentNullException">property</exception>
+    public static bool IsInRange(IIntegerProperty property, int value, out int? violatedBound)
+    {
+        ArgumentNullException.ThrowIfNull(property, nameof(property));
+
+        // The minimum is tested first, so it is the one reported when inverted bounds are both missed.
+        if (property.Minimum is int minimum && value < minimum)
+        {
+            violatedBound = minimum;
+            return false;
+        }
+
+        if (property.Maximum is int maximum && value > maximum)
+        {
+            violatedBound = maximum;
+            return false;
+        }
+
+        violatedBound = null;
+        return true;
+    }
+
     /// <inheritdoc />
     public IIntegerProperty AsReadOnly() => new ReadOnlyIntegerProperty(this);
 
@@ -84,7 +135,8 @@
 
     /// <summary>
     /// Snapshot created by AsReadOnly; Maximum keeps the GreaterThan(Minimum) attribute, so the
-    /// read-only form carries the same validation rule as the writable one.
+    /// read-only form carries the same validation rule as the writable one. The type is private, so
+    /// callers test values against a snapshot through the static IntegerProperty.IsInRange.
     /// </summary>
     private sealed class ReadOnlyIntegerProperty : IIntegerProperty, IReadOnly
     {
